When filling the price index fails, the log holds one sentence: a fixed phrase followed by the exception message. It does not say whether the run was counting records, reading a page, handling a record or writing a batch, nor how much had already been sent for writing. Whoever reads the log cannot tell where to look.

Make the failure text say, in the same language, which step was under way, with the page, row and TypeID where they apply, and how many index rows were submitted beforehand. Today's wording should remain at the start of the message. Indexing itself must not change.

The whole run sits inside one try block, and its catch writes the fixed phrase 填充报价数据出错： plus ex.Message and returns false. Four rather different activities share that one sentence: the count query, the page query, the mapping of a single row, and the batch write. The exception message describes the technical fault but carries none of the run's own position, so the sentence reads the same wherever the fault occurs.

This text matters more than usual because of how the run is started. The full index fill calls DataHandle on a new PriceDAL and does not use the returned bool, so the log line is probably the only trace an operator gets. If the wording is vague, there is nothing else to fall back on.

The position is known at the moment of failure but is lost by the time the catch runs: the page number is a loop variable inside the try, the row belongs to an inner loop, and the batch write can happen either in ProcessData or after the loop. I therefore keep a short description of the current step in a private field, refreshed just before each activity starts. The catch then only has to read the field. Moving the locals out of the try would cover the page number, but it would not reveal that a failure inside ProcessData came from the batch write and not from the record in hand.

That last distinction deserves care. When the table reaches maxBatchRow, the row that triggers the write is merely the last one in, and blaming its TypeID would send the reader after the wrong record. So the write replaces the row description with its own, which names the batch size. The same two calls, AcceptChanges and Save2DB, appear again after the loop, and I route both through one private method so that the wording and the counting cannot drift apart. The order of the two calls stays as it is.

I also want the text to say how much was submitted earlier, since a failed run may leave a partly filled index. The number of rows is taken before Save2DB is called, because that method probably empties dataTemp, and it is added to the total only after the call returns. I use 已提交写入, submitted for writing, and not a claim that rows are stored: I have not checked whether Save2DB reports every problem by throwing, and the message should not promise more than the code knows.

Take 7450 records, pages of 200 and a batch limit of 5000, starting with an empty table. That makes 38 pages, and the first batch goes out with the last row of page 25. If reading page 26 then throws with the message Timeout, the present log says 填充报价数据出错：Timeout. The new one says 填充报价数据出错：Timeout（出错步骤：读取第26页，共38页；此前已提交写入5000行索引）. The reader learns at once that the page query is at fault and that one batch has gone ahead.

If the count query itself throws Timeout, the present text is identical to the one above, which is exactly the weakness. The new text ends with （出错步骤：统计报价记录总数；尚未提交写入任何索引行）. I give the zero case its own phrase because a bare 0 in that sentence reads awkwardly. With no matching records the loop is skipped and the final write still takes place, so a fault there is described as a batch of 0 rows.

Today's sentence stays intact at the front and the new part follows in full-width brackets. Anyone who searches the log for the phrase, or for the phrase joined to an exception message, still finds it. Only something that compares the entire line would notice, and that difference is the one being asked for. The return values do not change, and neither does the rule that any failure ends the run.

Describing each row costs one string.Format call per record, which I accept beside the database reads and content building. The TypeID is passed as a format argument, so an empty database value simply prints as nothing and braces in a value are harmless. The submitted total is reset at the start of DataHandle, so a second run on the same object does not inherit the first run's figure.

A test should force a failure at each of the four points and compare the complete text: during the count, on a chosen page, on a chosen row, and in a batch write. For the write it should cover both a full batch and the final one, and check that the failing batch is not included in the submitted total. A successful run should still return true and log no error.

@@ -3,7 +3,10 @@
  * SignStatus is 'Veto History'. DataHandle counts the matching rows, reads them page by page
  * through GetList, and passes each row to ProcessData. ProcessData maps the row into the inherited
  * dataTemp table and hands it to Save2DB whenever it reaches maxBatchRow rows. Any rows left over
- * are written once after the loop.
+ * are written once after the loop. Both writes go through SubmitBatch.
+ * While it runs, DataHandle keeps a short description of the current step. If the run fails, the
+ * logged text gives the exception message first, then that step and the number of index rows
+ * submitted before the failure.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,11 @@
 {
     public class PriceDAL : DALBase
     {
+        //当前步骤的说明文字，出错时附在日志内容后面
+        private string stepText = "";
+        //本次运行中已提交写入的索引行数
+        private int submittedRows = 0;
+
         public PriceDAL(string con)
             : base(con)
         {
@@ -79,9 +87,37 @@
             //需要分批写入数据库
             if (dataTemp.Rows.Count >= this.maxBatchRow)
             {
-                dataTemp.AcceptChanges();
-                Save2DB();
+                SubmitBatch();
             }
+        }
+
+        //写入当前批次，并更新步骤说明和已提交行数
+        private void SubmitBatch()
+        {
+            // The rows are counted before Save2DB runs and added to the total only after it
+            // returns, so a batch that fails is not reported as submitted.
+            int batchRows = dataTemp.Rows.Count;
+            stepText = string.Format("写入一批索引数据，本批{0}行", batchRows);
+            dataTemp.AcceptChanges();
+            Save2DB();
+            submittedRows += batchRows;
+        }
+
+        //生成出错时的日志内容：错误原因在前，出错步骤和已提交行数在后
+        private string BuildErrorText(string reason)
+        {
+            StringBuilder text = new StringBuilder("填充报价数据出错：");
+            text.Append(reason);
+            text.AppendFormat("（出错步骤：{0}；", stepText);
+            if (submittedRows == 0)
+            {
+                text.Append("尚未提交写入任何索引行）");
+            }
+            else
+            {
+                text.AppendFormat("此前已提交写入{0}行索引）", submittedRows);
+            }
+            return text.ToString();
         }
 
         public override bool DataHandle()
@@ -89,6 +125,8 @@
             try
             {
                 //获取记录总数以便分批处理
+                submittedRows = 0;
+                stepText = "统计报价记录总数";
                 int count = this.TotalCount();
                 // Rounds up, so 401 rows give 2 pages plus 1, which is 3. With 0 rows the loop
                 // does not run.
@@ -96,22 +134,26 @@
                 if (count % PageSize != 0) page++;
                 for (int i = 1; i <= page; i++)
                 {
+                    stepText = string.Format("读取第{0}页，共{1}页", i, page);
                     DataTable dt = this.GetList(i, PageSize);
+                    int rowNumber = 0;
                     foreach (DataRow dr in dt.Rows)
                     {
+                        rowNumber++;
+                        stepText = string.Format("处理第{0}页第{1}行，共{2}页，TypeID为{3}",
+                            i, rowNumber, page, dr["TypeID"]);
                         ProcessData(dr);
                     }
                 }
                 // Writes the last batch, which holds fewer than maxBatchRow rows. This still runs
                 // when no rows were read.
-                dataTemp.AcceptChanges();
-                Save2DB();
+                SubmitBatch();
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure ends the run and returns false.
-                Log.Error("填充报价数据出错：" + ex.Message);
+                // Any failure ends the run and returns false. The text names the step under way.
+                Log.Error(BuildErrorText(ex.Message));
                 return false;
             }
         }
